Mirroring points in the mirror window is one-way. As soon as a run has processed a row, the setpoint text it had before is gone from the list, so a run with the wrong plane or the wrong rows checked cannot be taken back there. Pressing Ctrl+Z in the window should return every point changed by the last run to its previous value, both in the list and in the program data. Ctrl+Z in the name filter box must keep undoing typing. Only the latest run needs to be reversible, and only until the source selection changes.

DoMirror takes the text in sub-item 4 of a checked row, hands it to FormatSetpointCommand together with the mirrored values, and assigns the result straight back to the same sub-item. That assignment is the only thing that happens to the earlier text: nothing keeps a copy. According to the comment at the head of the file, the result is then sent back with LoadNCFile, so once a row is processed neither the list nor, probably, the main form's data still holds the value the user started with.

The obvious workaround is to run the same mirror a second time. I do not want to rely on that. The checked rows may have changed in the meantime, the mirror options may have been switched, and the numbers go through parsing and formatting on each pass, so a second run probably returns something close to the first text without guaranteeing the same characters. Keeping the exact old text is simpler and does not depend on the geometry at all.

So I remember, for each row a run changes, the ListViewItem and the text it had. A list of KeyValuePair<ListViewItem, string> named lastMirrored is enough, because the item itself still carries the point name and the path that LoadNCFile needs. A small class of my own would say the same thing with more code. The list type needs System.Collections.Generic, so that import comes along, and the head comment gets a sentence about the new behaviour.

The moment of recording matters. I read the old text into originalText first, let FormatSetpointCommand run, and only add the pair after the assignment has gone through. If formatting throws, the row has not changed and no pair exists for it. If the call that sends the value to the main form throws afterwards, the pair does exist, which is what I want, since the row already shows the new text and the main form may or may not have taken it. A run that stops midway can therefore be taken back for exactly the rows it reached.

Take a row XP3 whose sub-item 4 reads "{X 100,Y 50}", and suppose the chosen plane turns it into "{X 100,Y -50}". Under the present lines the sub-item holds "{X 100,Y -50}" and the first string survives nowhere in the window; Ctrl+Z has no handler here. With the new lines lastMirrored holds the pair of that row and "{X 100,Y 50}". Pressing Ctrl+Z calls LoadNCFile with XP3, "{X 100,Y 50}" and the path in sub-item 5, then writes the same string back into sub-item 4 and removes the pair.

The undo walks the list from the end to the start, the usual order for taking back a sequence of writes. With three remembered rows iLast is 2, then 1, then 0, and the last argument of LoadNCFile is false, false and true. This mirrors the existing convention, where the comment in DoMirror says only the row processed when the progress bar reaches its maximum passes true. What that flag triggers in the main form is still to be checked, but probably it is a final refresh, and the undo has to give it exactly once just as a full mirror run does.

Each pair is removed only after its row is back. If LoadNCFile throws halfway, the catch block shows the translated error message and hides the progress bar, and the rows not yet restored, including the one that failed, stay in lastMirrored. A second Ctrl+Z then picks up where the first one stopped. Clearing the whole list up front would be shorter, but it would throw away the old values at the very moment they are needed.

For the trigger I considered a button, but the controls come from InitializeComponent, and a new one would need a layout and a translated caption. A key on ListView1 alone would be awkward, because right after a run the focus probably sits on the OK button. I therefore handle KeyDown on the form with KeyPreview set to true, after InitializeComponent so that no designer value overrides it. The handler compares KeyData with Control and Z together, so Ctrl+Shift+Z does not count.

The name filter is the one place where Ctrl+Z already means something. The handler steps aside while TextBox1 has the focus, and the text box keeps its own undo. It also does nothing when lastMirrored is empty, so before any run, or after an undo has finished, the key passes through untouched. I do not ask for confirmation: the shortcut is deliberate, and I have no translated prompt that fits the question. The finish message does tell the user that the values are back.

The remembered rows belong to the current content of ListView1. When ComboBox1 changes, its handler clears the list and builds new rows, and a later undo would write to items that no longer appear while the visible rows kept the mirrored text. I drop lastMirrored there as well. DoMirror also empties it at its start, so one press never mixes two runs. The price is that a second run gives up the chance to undo the first, which is acceptable for a one-level undo.

If the same point stands in two checked rows with equal text, both pairs carry the same old string and the result is right. If those rows had drifted apart through earlier runs, each returns to its own previous text and the one mirrored first is written last. That is a limit of rows carrying their own copies of the value, and I leave it alone. For callers nothing moves: AppGlobals handles FormMirror as a type and disposes it through MirrorWindow, and the class name and the constructor without parameters stay as they are.

A test should mirror three rows, press Ctrl+Z and compare sub-item 4 of each with the strings from before, character for character, and check that LoadNCFile receives true only on the last call. Further cases are a second press that does nothing, a press while TextBox1 is focused, a press after another source is chosen, and a failure on the second restored row followed by a retry that brings back the remaining two.

@@ -6,9 +6,11 @@
  * filters and update the count label and the OK button. OK asks for confirmation and runs
  * DoMirror, which passes each checked row through PoseMath and sends the result back with
  * LoadNCFile. The fixed sub-item layout that ListPath writes is what the filter code and DoMirror
- * read back by index.
+ * read back by index. Ctrl+Z takes back the last mirror run: lastMirrored keeps the setpoint text
+ * each changed row had before it, until the next run or a change of source mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,9 @@
 {
     public partial class FormMirror : Form
     {
+        // Rows changed by the last mirror run, in processing order, each paired with the setpoint
+        // text it had before that run.
+        private readonly List<KeyValuePair<ListViewItem, string>> lastMirrored = new List<KeyValuePair<ListViewItem, string>>();
 
         /// <summary>
         /// Handlers are attached before InitializeComponent. WinForms raises Load before Shown, so
@@ -30,7 +35,10 @@
             FormClosed += FormMirror_FormClosed;
             Shown += FormMirror_Shown;
             Load += FormMirror_Load;
+            KeyDown += FormMirror_KeyDown;
             InitializeComponent();
+            // Lets the form see Ctrl+Z whichever control has the focus.
+            KeyPreview = true;
         }
 
         /// <summary>
@@ -50,6 +58,8 @@
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListView1.Items.Clear();
+            // The rows an undo would restore have just left the list, so the undo goes with them.
+            lastMirrored.Clear();
             switch (ComboBox1.SelectedIndex)
             {
                 case 0:
@@ -561,6 +571,8 @@
         private void DoMirror()
         {
             PoseMath.Setpoint mirrored = default(PoseMath.Setpoint);
+            // Only the latest run can be undone.
+            lastMirrored.Clear();
             try
             {
                 ProgressBar1.Minimum = 0;
@@ -598,7 +610,11 @@
 
                         // The original text is passed back in along with the mirrored values, and
                         // the result replaces sub-item 4, so the list shows the new value.
-                        Item.SubItems[4].Text = PoseMath.FormatSetpointCommand(Item.SubItems[4].Text, mirrored, 0, 0f, false, false);
+                        string originalText = Item.SubItems[4].Text;
+                        Item.SubItems[4].Text = PoseMath.FormatSetpointCommand(originalText, mirrored, 0, 0f, false, false);
+                        // Remembered only once the row has really changed, so a run that fails
+                        // midway can be undone for exactly the rows it reached.
+                        lastMirrored.Add(new KeyValuePair<ListViewItem, string>(Item, originalText));
                         // Only the row processed when Value reaches Maximum passes true to
                         // LoadNCFile. With three checked rows, only the third call gets true.
                         if (ProgressBar1.Value < ProgressBar1.Maximum)
@@ -625,6 +641,59 @@
                 // already processed keep their new values.
                 ProjectData.SetProjectError(ex);
                 Exception e = ex;
+                Interaction.MsgBox(FormTranslator.Translate("str_Error", string.Empty, string.Empty, string.Empty, string.Empty), MsgBoxStyle.Critical, null);
+                ProgressBar1.Visible = false;
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last mirror run. While the name filter has the focus the key is
+        /// left to the text box, which undoes typing with it.
+        /// </summary>
+        private void FormMirror_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z) && !TextBox1.Focused && lastMirrored.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                UndoMirror();
+            }
+        }
+
+        /// <summary>
+        /// Restores the setpoint text of every row in lastMirrored, last changed row first, and
+        /// pushes it to the main form through LoadNCFile.
+        /// </summary>
+        private void UndoMirror()
+        {
+            try
+            {
+                ProgressBar1.Minimum = 0;
+                ProgressBar1.Value = 0;
+                ProgressBar1.Maximum = lastMirrored.Count;
+                ProgressBar1.Visible = true;
+                while (lastMirrored.Count > 0)
+                {
+                    int iLast = checked(lastMirrored.Count - 1);
+                    ListViewItem Item = lastMirrored[iLast].Key;
+                    string originalText = lastMirrored[iLast].Value;
+                    ProgressBar1.PerformStep();
+                    ProgressBar1.Update();
+                    // As in DoMirror, only the final call passes true to LoadNCFile.
+                    AppGlobals.GetForms().FormMain.LoadNCFile(Item.Text, originalText, Item.SubItems[5].Text, string.Empty, iLast == 0);
+                    Item.SubItems[4].Text = originalText;
+                    // Removed only after the row is back, so a failed undo can be repeated for
+                    // the rows that are left.
+                    lastMirrored.RemoveAt(iLast);
+                    ListView1.Refresh();
+                }
+
+                Interaction.MsgBox(FormTranslator.Translate("str_Finish", string.Empty, string.Empty, string.Empty, string.Empty), MsgBoxStyle.Information, null);
+                ProgressBar1.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
                 Interaction.MsgBox(FormTranslator.Translate("str_Error", string.Empty, string.Empty, string.Empty, string.Empty), MsgBoxStyle.Critical, null);
                 ProgressBar1.Visible = false;
                 ProjectData.ClearProjectError();
